The test proxy reports how many loaded tasks are still unanswered, but it gives no way to find or reach them. A candidate who sees "2 unanswered" can only step through tasks one at a time with next and previous. The proxy should also let the UI jump straight to the next or previous unanswered task among the testlets already loaded, wrapping around at either end. It should also report which task numbers are unanswered, numbered the same way as the current task number, so a review screen can list them. Navigation must never open a new testlet.

Today the proxy tracks the position with two indexes, `currentTaskLetIndex` into `usedTestlets` and `currentTaskIndex` into that testlet's `TestTasks`. Moving one task at a time is done by `NextTestTask` and `PreviousTestTask`, and one testlet at a time by `NextTestLet` and `PreviousTestLet`. `SwitchToTeskTask` can jump, but it refuses any task outside the current testlet. `GetNotAnsweredTaskCount` walks every used testlet and counts tasks whose `IsAnswered` is false, so the proxy already knows the answer is "there are gaps". It just cannot say where they are or take the candidate there.

That is the gap. A UI that wants a "go to next unanswered" button, or a summary like "tasks 2 and 5 are not answered", has to rebuild the whole walk itself from `GetUsedTestLets`. It would also have to reimplement the numbering used by `CurrentTaskNumber` and the event sequence that `NextTestTask` raises. That logic belongs in the proxy, which owns both indexes.

Take an example. Two testlets are loaded: the first has three tasks and the second has two. The current position is testlet 1, task 0, so `CurrentTaskNumber` is 1 + 3 + 0 = 4. Tasks 1, 3 and 4 are answered and tasks 2 and 5 are not. `GetNotAnsweredTaskCount` returns 2. To reach task 2 the candidate must press previous twice, and `PreviousTestTask` crosses into the first testlet via `PreviousTestLet`, which fires `TestletChanged`. Nothing tells the UI which two tasks are meant.

I want three public pieces. The first is a forward jump, `NextUnansweredTestTask`. The second is a backward jump, `PreviousUnansweredTestTask`. The third is a read-only check, `HasUnansweredTestTask`, so the UI can enable or disable such a button. Each returns a bool in the style of `NextTestTask`, where false means nothing moved. I also want `GetNotAnsweredTaskNumbers`, which returns the one-based numbers of the unanswered tasks, for a summary. With the example above, the forward jump steps from (1,0) to (1,1). That is task number 5 and it is unanswered, so the position moves there and only `TaskChanged` fires, because the testlet is the same. The backward jump steps to (0,2), task 3, which is answered, and then to (0,1), task 2, which is unanswered. The position becomes (0,1), `TestletChanged` fires first and `TaskChanged` after it. That matches the order `NextTestTask` produces when it calls `NextTestLet` and then `OnTaskChanged`. `GetNotAnsweredTaskNumbers` returns [2, 5].

The search covers only `usedTestlets`. I considered letting it fall through to `OpenNextTestlet` when no unanswered task is left, the way `NextTestLet` does at the last testlet. I reject that. Opening a testlet stamps `ShowOn` from the server clock, appends it to `usedTestlets` and raises `TestletOpened`. That is a real step in the test, and it must not happen as a side effect of "show me what I skipped". So the jump only moves between tasks the candidate has already been shown.

The search wraps around. From the last loaded task, forward continues at the first task of the first testlet, and backward from the first task continues at the end. Without wrapping, a candidate at task 4 with only task 2 unanswered would get false from the forward jump even though a gap exists. Wrapping makes the result depend only on whether any other unanswered task exists, not on where the cursor is.

For the walk itself I use a small step function that advances (testlet, task) by one position, skipping testlets that have no tasks. Testlets with an empty `TestTasks` are clearly possible, because `NextTestTask` and `PreviousTestTask` both handle them. Forward, the step increments the task index and moves to the next testlet, modulo `usedTestlets.Count`, while the index is past the end. Backward, it decrements and moves to the previous testlet's last task while the index is negative. The inner while loops end as long as at least one loaded testlet has a task. I make sure of that by returning false before stepping when `GetTaskCountForTest()` is zero.

The outer loop takes at most as many steps as there are loaded tasks. It stops early if it lands back on the current position, so the current task is never reported as "the next unanswered one" even when it is unanswered. I count steps rather than trust that the current position is a real task. Even if the cursor sits on a testlet with no tasks, the walk visits every real task once and still ends. When nothing is found, the out parameters are reset to the current position and the caller sees false with no events raised.

The actual move goes through one private method that both jumps share. It compares the found testlet index with `currentTaskLetIndex` before assigning. It then sets both indexes, raises `OnTestletChanged` only if the testlet differs, and always raises `OnTaskChanged`. Keeping this in one place means the two directions cannot drift apart in which events they raise.

Numbering needs care. `CurrentTaskNumber` computes 1 plus the task counts of every earlier used testlet plus the task index. `GetTestletInfo` repeats the same loop to find the number of a testlet's first task. A third copy for the unanswered numbers would be one too many, and a summary that said "task 5" while the header said "task 4" for the same task would be a visible bug. So I pull the computation into a private `GetTaskNumber(testletIndex, taskIndex)`. `CurrentTaskNumber` and `GetTestletInfo` both use it. For `GetTestletInfo` the value passed to `TestletInfo` is unchanged: the old code passed the sum of the earlier counts plus one, and `GetTaskNumber(tlIndex, 0)` is exactly that. The argument check stays where it is, so a testlet that is not in `usedTestlets` still throws before the number is computed. `GetNotAnsweredTaskNumbers` walks the testlets in the same order with a running counter starting at 1. It matches `GetTaskNumber` by construction and avoids a quadratic re-summing.

I leave `SwitchToTeskTask` alone. It deliberately returns false for tasks outside the current testlet, and `IsSeletedTaskSameTestlet` suggests the UI depends on that to show its own message. Widening it would change what existing callers get. `GetNotAnsweredTaskCount` also stays as it is. It could be written as the count of the new list, but it already works and nothing needs to change there.

None of this touches the `ITestProxy` members the program uses today. Creation through `new TestProxy(test)` is unchanged, and so is the `TimeKeeping` property that the pause form uses to stop and start timing. The new members live on the class. Exposing them through the interface can follow once a screen needs them, and that is outside this file.

A test should pin down several cases, using the two-testlet layout above. It should check the forward jump from (1,0), the backward jump across the testlet boundary and its event order, and wrap-around from the last task back to the first. It should check that a single unanswered task equal to the current one yields false with no events. It should check that an empty middle testlet is skipped in both directions. It should check that `usedTestlets.Count` does not change after any jump, proving nothing was opened. Finally, it should check that `GetNotAnsweredTaskNumbers` agrees with `CurrentTaskNumber` after jumping to each listed task.

@@ -113,13 +113,7 @@
         {
             get
             {
-                int num = 1;
-                for (int i = 0; i < currentTaskLetIndex; ++i)
-                {
-                    num += usedTestlets[i].TestTasks.Count;
-                }
-                num += currentTaskIndex;
-                return num;
+                return GetTaskNumber(currentTaskLetIndex, currentTaskIndex);
             }
         }
 
@@ -204,6 +198,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Read only. True when a loaded task other than the current one is not answered yet.
+        /// </summary>
+        public bool HasUnansweredTestTask()
+        {
+            int testletIndex;
+            int taskIndex;
+            return FindUnansweredTestTask(true, out testletIndex, out taskIndex);
+        }
+
+        /// <summary>
+        /// Moves to the next not answered task among the loaded testlets, wrapping to the first one.
+        /// Never opens a new testlet.
+        /// </summary>
+        public bool NextUnansweredTestTask()
+        {
+            return GoToUnansweredTestTask(true);
+        }
+
+        /// <summary>
+        /// Moves to the previous not answered task among the loaded testlets, wrapping to the last one.
+        /// Never opens a new testlet.
+        /// </summary>
+        public bool PreviousUnansweredTestTask()
+        {
+            return GoToUnansweredTestTask(false);
+        }
+
         public bool IsSeletedTaskSameTestlet(ITestTaskInfo selectedTask)
         {
             return selectedTask.Parent.OriginalTestlet == CurrentTestLet;
@@ -249,6 +271,23 @@
             return notAnsweredCount;
         }
 
+        /// <summary>
+        /// Numbers (1 based, same as CurrentTaskNumber) of the loaded tasks that are not answered.
+        /// </summary>
+        public IList<int> GetNotAnsweredTaskNumbers()
+        {
+            List<int> numbers = new List<int>();
+            int num = 1;
+            foreach (Testlet tl in usedTestlets)
+            foreach (TestTask tt in tl.TestTasks)
+            {
+                if (!tt.IsAnswered)
+                    numbers.Add(num);
+                num++;
+            }
+            return numbers;
+        }
+
         public int GetUnansweredTestCountOfCurrentTestlet()
         {
             int unansweredTaskCount = 0;
@@ -268,13 +307,9 @@
             if (!usedTestlets.Contains(testlet))
                 throw new ArgumentException(qd.a("TestProxy.cs_2", 33644704));
 
-            int fistTaskIndexInTestlet = 0;
-            for (int i = 0; i < tlIndex; i++)
-            {
-                fistTaskIndexInTestlet += usedTestlets[i].TestTasks.Count;
-            }
-
-            return new TestletInfo(qd.a("TestProxy.cs_3", 14940167) + Convert.ToString(tlIndex), testlet, fistTaskIndexInTestlet + 1);
+            int firstTaskNumberInTestlet = GetTaskNumber(tlIndex, 0);
+
+            return new TestletInfo(qd.a("TestProxy.cs_3", 14940167) + Convert.ToString(tlIndex), testlet, firstTaskNumberInTestlet);
         }
 
         public ITestTaskInfo GetTestTaskInfo(ITestletInfo testletInfo, TestTask testTask)
@@ -410,6 +445,83 @@
 
         #endregion
 
+        #region Unanswered Task Navigation
+
+        private int GetTaskNumber(int testletIndex, int taskIndex)
+        {
+            int num = 1;
+            for (int i = 0; i < testletIndex; ++i)
+            {
+                num += usedTestlets[i].TestTasks.Count;
+            }
+            num += taskIndex;
+            return num;
+        }
+
+        private bool GoToUnansweredTestTask(bool forward)
+        {
+            int testletIndex;
+            int taskIndex;
+            if (!FindUnansweredTestTask(forward, out testletIndex, out taskIndex))
+                return false;
+
+            bool testletChanged = testletIndex != currentTaskLetIndex;
+            currentTaskLetIndex = testletIndex;
+            currentTaskIndex = taskIndex;
+
+            if (testletChanged)
+                OnTestletChanged(this, null);
+            OnTaskChanged(this, null);
+            return true;
+        }
+
+        private bool FindUnansweredTestTask(bool forward, out int testletIndex, out int taskIndex)
+        {
+            testletIndex = currentTaskLetIndex;
+            taskIndex = currentTaskIndex;
+
+            int taskCount = GetTaskCountForTest();
+            if (taskCount == 0)
+                return false;
+
+            for (int visited = 0; visited < taskCount; visited++)
+            {
+                StepTaskPosition(forward, ref testletIndex, ref taskIndex);
+                if (testletIndex == currentTaskLetIndex && taskIndex == currentTaskIndex)
+                    break;
+                if (!usedTestlets[testletIndex].TestTasks[taskIndex].IsAnswered)
+                    return true;
+            }
+
+            testletIndex = currentTaskLetIndex;
+            taskIndex = currentTaskIndex;
+            return false;
+        }
+
+        private void StepTaskPosition(bool forward, ref int testletIndex, ref int taskIndex)
+        {
+            if (forward)
+            {
+                taskIndex++;
+                while (taskIndex >= usedTestlets[testletIndex].TestTasks.Count)
+                {
+                    testletIndex = (testletIndex + 1) % usedTestlets.Count;
+                    taskIndex = 0;
+                }
+            }
+            else
+            {
+                taskIndex--;
+                while (taskIndex < 0)
+                {
+                    testletIndex = (testletIndex - 1 + usedTestlets.Count) % usedTestlets.Count;
+                    taskIndex = usedTestlets[testletIndex].TestTasks.Count - 1;
+                }
+            }
+        }
+
+        #endregion
+
         #region EndTest
 
         public void EndTest(bool sendInfo)
